The physical clash can end with an unfair or undefined result. When both players reach the same weighted total, including the common case where nobody presses anything, player 2 always takes the full hit. Totals that should be equal can also differ by float rounding and pick a winner by accident. The clash multiplier is trusted blindly. A zero makes a player's presses worth nothing and can divide the damage by zero, and a negative value turns presses into penalties. A tie should hurt nobody, and a bad multiplier should behave like a neutral one.

When the timer passes 2, shouldFinish reads both clash multipliers through BattleController.getMult and compares count1 with count2. The loser's own instance then builds a hitbox. Player 1's copy builds it when count1 < count2. Player 2's copy builds it when count1 >= count2. The comment above those branches states the result outright: equal counts hit player 2. Nothing about a tie makes player 2 more deserving, so player 2 simply loses every draw.

The most common draw is a clash nobody fights. If neither player touches the six attack buttons, both counts stay at 0. Under the present lines, 0 >= 0 is true, so player 2's copy builds a hitbox with dmg = 2500 × clash1 / clash2. With both multipliers at 1, player 2 takes 2500 damage, 30 knockback, 1.5 seconds of stun and ignoresBlock, and player 1 is sent to Idle. Under the new lines the same clash is a tie. Neither copy builds a hitbox, and each copy just returns true from shouldFinish once its timer passes 2, which is already how the method ends when it has no hitbox to build.

The counts are sums of float multipliers, so an exact equality test is not enough. When both players use the same multiplier, equal presses give identical sums. When the multipliers differ, two totals that are equal on paper can come out a bit apart in float, for example three presses at one value against two at another. That stray difference would still hand the hit to one player. I use a fixed tolerance, TIE_TOLERANCE at 0.001f, and treat totals closer than that as a tie.

The tolerance is far below one press at any sensible multiplier, so a real lead of even one press still decides the clash. Only a multiplier tinier than the tolerance could be swallowed by it, and that is not a setting anyone would use. The check is Mathf.Abs(count1 - count2) < TIE_TOLERANCE, which is symmetric, so neither player gains or loses from argument order.

With the tie settled, I make the two outcome branches strictly exclusive. Player 1's branch becomes !tie && count1 < count2, and player 2's becomes !tie && count1 > count2. The old >= is what carried the bias, so it has to become >. The !tie guard keeps a near-equal pair that differs only by rounding out of both branches. The comment above them now says player 2's copy acts when count2 is lower, since "otherwise" no longer describes it.

The second degenerate input is the multiplier. Whatever getMult returns is used twice. It is the weight of each press in onUpdate, and it is the numerator or denominator of the damage ratio in shouldFinish. The present lines never check it. I do not know the full range getMult can produce from a clash value. It is probably always positive in normal play, but nothing in this class relies on that safely.

If player 2's multiplier is 0, count2 never grows past 0, so player 2 loses every clash they do not tie. The damage is then 2500 × clash1 / 0, which is positive infinity. The (int) cast of infinity in an unchecked context has no specified result in C#, so the hitbox damage could be any int, possibly hugely negative. A negative multiplier is stranger still. Each press lowers the presser's total, and the damage can come out negative. A NaN multiplier makes every comparison false. Then neither copy hits, but the counts stay poisoned for the whole clash.

I route every read of the multiplier through one small static helper, getClashMult. It takes the player's BattleController, calls BattleController.getMult on its clash value, and returns 1 when the result is NaN, infinite or not above zero. Otherwise it returns the value unchanged, so every valid multiplier behaves exactly as before.

I pass the BattleController rather than the player object because the file already calls GetComponent<BattleController>() on player1 and player2 in exactly this form. That keeps the call sites compiling whatever type those fields hold. The helper replaces the multiplier read in both counting loops and the two reads at the top of shouldFinish. A press and the damage ratio therefore always see the same cleaned value. Falling back to 1 instead of some other default means a broken multiplier gives a plain, unweighted clash rather than a lopsided one.

Some alternatives are worse. Clamping the count comparison alone would leave the division by zero in place. Guarding only the division would still let a zero multiplier make a player's presses worthless, which is the unfair part. A tie could instead damage both players, or fall back to a coin flip via Random.Range. Both would punish or reward one side for a draw, and the point is that a draw should cost nothing. A tie that sends both players to Idle would be another option. But the present code only forces the opponent to Idle as part of landing a hit, and on a tie each copy already finishes its own action, so I leave that untouched.

Several things stay the same. The winner's damage is still 2500 × winner's multiplier / loser's multiplier, so 1.5 against 1.0 still gives 3750. The hitbox is still built the same way when there is a hit, and the opponent is still set to Idle only in that case. shouldFinish still returns true once the timer passes 2, hit or not. The file header gains a sentence describing the tie rule and the multiplier fallback, because it currently speaks only of a losing player.

A test should pin down several cases. Zero presses from both players must produce no hitbox on either player's copy. Equal nonzero totals, including totals that differ only by float rounding, must also produce no hitbox. A one-press lead for either side must still hit the trailing player with the unchanged damage. A multiplier of 0, a negative one and NaN must each count presses as 1 and give finite damage. For example, with count1 = 3, count2 = 2 and player 2's raw multiplier at 0, the expected damage on player 2 is 2500 × clash1 / 1 instead of an undefined cast of infinity.

@@ -4,7 +4,9 @@
  * freezes the entity and counts fresh presses of six attack buttons per player, each weighted by
  * that player's clash multiplier. Once the timer passes 2 seconds, shouldFinish compares the two
  * counts. On the losing player's own instance, it places an invisible hitbox credited to the
- * opponent at the loser and returns the opponent to Idle.
+ * opponent at the loser and returns the opponent to Idle. Counts that are equal within a small
+ * tolerance, including a clash where nobody pressed anything, are a tie: nobody is hit and each
+ * instance simply finishes. A clash multiplier that is zero, negative or not a number counts as 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 	/// Seconds of counting so far; both onUpdate and shouldFinish compare it with 2.
 	/// </summary>
 	private float timer;
+	/// <summary>
+	/// Weighted totals closer than this are a tie. The totals are sums of float multipliers, so
+	/// totals that are equal on paper can differ in their last bits.
+	/// </summary>
+	private const float TIE_TOLERANCE = 0.001f;
 
     public ActionPhysicalClash() {
 	}
@@ -83,7 +90,7 @@
 			if (BattleController.getAxis (key) == 0) {
 				canPressButtons1 [key] = true;
 			} else if (canPressButtons1 [key]) {
-                count1 += 1f * BattleController.getMult(CameraController.currentCam.player1.GetComponent<BattleController>().clash);
+                count1 += 1f * getClashMult(CameraController.currentCam.player1.GetComponent<BattleController>());
 				canPressButtons1 [key] = false;
 			}
 		}
@@ -93,7 +100,7 @@
 			if (BattleController.getAxis (key) == 0) {
 				canPressButtons2 [key] = true;
 			} else if (canPressButtons2 [key]) {
-                count2 += 1f * BattleController.getMult(CameraController.currentCam.player2.GetComponent<BattleController>().clash);
+                count2 += 1f * getClashMult(CameraController.currentCam.player2.GetComponent<BattleController>());
 				canPressButtons2 [key] = false;
 			}
 		}
@@ -117,20 +124,24 @@
         if (timer > 2)
         {
             // clash1 comes from player1 and clash2 from player2, matching count1 and count2.
-            float clash1 = BattleController.getMult(CameraController.currentCam.player1.GetComponent<BattleController>().clash);
-            float clash2 = BattleController.getMult(CameraController.currentCam.player2.GetComponent<BattleController>().clash);
+            // Both go through getClashMult, so neither is zero and the ratios below stay finite.
+            float clash1 = getClashMult(CameraController.currentCam.player1.GetComponent<BattleController>());
+            float clash2 = getClashMult(CameraController.currentCam.player2.GetComponent<BattleController>());
             bool hit = false;
             float dmg = 0;
+            // Totals closer than TIE_TOLERANCE are a tie, and so is a clash where nobody pressed
+            // anything. A tie hits nobody: neither copy builds a hitbox and each copy just finishes.
+            bool tie = Mathf.Abs(count1 - count2) < TIE_TOLERANCE;
             // The loser's own copy builds the hitbox on itself: player 1's copy when count1 is
-            // lower, player 2's copy otherwise, so equal counts hit player 2.
-            if(count1 < count2 && action.getEntity().GetComponent<BattleController>().playerNum)
+            // lower, player 2's copy when count2 is lower.
+            if(!tie && count1 < count2 && action.getEntity().GetComponent<BattleController>().playerNum)
             {
                 // Damage scales with the winner's multiplier over the loser's: multipliers 1.5 and
                 // 1.0 give 2500 × 1.5 / 1.0 = 3750. The (int) cast below truncates any fraction.
                 dmg = 2500f * clash2 / clash1;
                 hit = true;
             }
-            if(count1 >= count2 && !action.getEntity().GetComponent<BattleController>().playerNum)
+            if(!tie && count1 > count2 && !action.getEntity().GetComponent<BattleController>().playerNum)
             {
                 dmg = 2500f * clash1 / clash2;
                 hit = true;
@@ -166,5 +177,17 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns a player's clash multiplier, or 1 when it is zero, negative, infinite or not a
+	/// number. A bad value can then neither stop that player's presses from counting, turn them
+	/// into penalties, nor make the damage ratio divide by zero.
+	/// </summary>
+	private static float getClashMult(BattleController controller){
+		float mult = BattleController.getMult(controller.clash);
+		if (float.IsNaN(mult) || float.IsInfinity(mult) || mult <= 0)
+			return 1f;
+		return mult;
+	}
+
 	public override void cleanUp(){ }
 }
